The proportional layout test covers only one arrangement: widths 1 and 3, plus a last checkbox with no width. A comment says a missing width means a share of 1, but nothing checks it. A layout that ignored the last checkbox's share, or put that checkbox on another row, could still pass. Please cover more arrangements, including a larger width before a smaller one and a missing width in front. Also pin down that a missing width counts as one share, and that the last checkbox's width affects the room left for the others. Keep the existing checks as strict as they are.

The present test lays out three checkboxes, with widths 1 and 3 on the first two and none on the third, and then looks at where they start. It compares the tops of a and b, checks that the distance from b to c less the gap is three times the distance from a to b less the gap, within 3 pixels, and checks that the first distance is more than the 6-pixel gap. That is a sound check of the 1 : 3 ratio, but it is the only arrangement tried.

The weak point is the third checkbox. The comment beside it says that no width is a share of 1, yet only its left edge is ever read, and that edge marks where the second column ends. Nothing measures the third column itself. The ratio between the first two columns is the same whatever share the third one gets, so the claim in the comment is unprotected. Its top is not compared either, although the header says that the checkboxes share a row.

Some numbers make this concrete. Suppose the layout has the full 400 pixels less two gaps of 6, which is 388; the exact room probably depends on margins I would have to check. With shares 1, 3 and 1 and widths rounded down, the first two columns are 77 and 232 pixels, and the ratio expression gives 232 - 231 = 1, which passes. If the layout wrongly gave the last checkbox no share at all, the columns would be 97 and 291, the expression would give 0, and the present test would pass even more comfortably.

Repeating the ratio check with other numbers does not fix that on its own, because a ratio of the first two columns cannot show the third. I need to compare whole layouts. Laying out 1, 3 and unset must give exactly the same starts as 1, 3 and 1, and laying out 1, 3 and 4 must leave a narrower first column. With the same assumed 388 pixels, the step from the first start to the second is 83 when the width is unset. If the missing width counted as nothing, that step would be 103 and the equality would fail.

Comparing layouts means building several of them, so the definition and hosting code should become ColumnStarts, which takes three optional widths and returns the three left edges. The alternative is to copy the form, host and container setup into each test, but then the cases could drift apart in something other than the widths. Returning plain integers also means that no control is touched after its form is disposed. The row check belongs inside this method, now covering c as well as a and b, so every arrangement gets it for free.

An unset width has to stay really unset. Passing 1 in its place would make the equality trivially true, and assigning some default value would assume how the definition represents a missing width. ColumnCheckBox therefore only assigns Width when it is given one, which matches how the third checkbox is written today. The identifiers, labels and binding stay the same as they are now.

The ratio test becomes a theory with three arrangements. The first is the present one, 1, 3 and unset. The second is 3, 1 and unset, which would catch shares applied in the wrong order or sorted by size. The third is unset, 3 and 2, which puts the missing width in front, where its column is measured directly. With the assumed room, that last one gives columns of 64 and 194 pixels, so the expression is 194 - 192 = 2.

For the tolerance I keep the range of -3 to 3. If each column loses less than a pixel to rounding, the error in the expression is less than the larger of the two shares, and none of the first two shares exceeds 3. The present arrangement is therefore checked just as strictly as before, while larger shares would call for a looser bound that I do not want. The guard against collapsed columns stays too: the first column must be wider than 0 once the gap is taken off, which is the same condition as a distance of more than 6.

The equality between the unset and explicit layouts can be exact, since both should go through the same arithmetic in a form of the same size. For the heavier last column I only ask that the first step gets smaller, and do not fix a pixel count, because the usable width is a detail of the host. The header comment mentions only the 1 : 3 shares, so it has to be widened to describe the general rule and the missing width.

@@ -1,7 +1,7 @@
 /*
  * Builds a UI definition with a proportional horizontal distribute layout of three checkboxes,
  * hosts it in a 400 by 200 form and lays it out. It then checks that the checkboxes share a row
- * and that their column starts follow the 1 : 3 width shares.
+ * and that their column starts follow the width shares, a missing width counting as one share.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,17 @@
 {
     public class HorizontalDistributeLayoutTests
     {
+        /// <summary>
+        /// Checkbox for one column. A null width leaves Width unset, which is a share of 1.
+        /// </summary>
+        static CheckBoxDefinition ColumnCheckBox(string id, string label, int? width)
+        {
+            var checkBox = new CheckBoxDefinition { Id = id, Label = label, ValueBinding = "Flag" };
+            if (width != null)
+                checkBox.Width = width.Value;
+            return checkBox;
+        }
+
         /// <summary>
         /// Depth-first search through nested Controls collections that returns the first control
         /// with the given Name, or null if none matches.
@@ -32,8 +43,37 @@
             return null;
         }
 
+        [Theory]
+        [InlineData(1, 3, null)]
+        [InlineData(3, 1, null)]
+        [InlineData(null, 3, 2)]
+        public void ProportionalColumnsTakeTheChildrensWidthsAsShares(int? first, int? second, int? third)
+        {
+            int[] starts = ColumnStarts(first, second, third);
+            // Column starts are 6 pixels of gap plus the shares before them.
+            int firstColumn = starts[1] - starts[0] - 6, secondColumn = starts[2] - starts[1] - 6;
+            Assert.InRange(secondColumn * (first ?? 1) - firstColumn * (second ?? 1), -3, 3);
+            // Without this, columns of zero width would pass the ratio check as 0 = 0.
+            Assert.True(firstColumn > 0);
+        }
+
         [Fact]
-        public void ProportionalColumnsTakeTheChildrensWidthsAsShares()
+        public void WidthOfTheLastColumnCountsInTheShares()
+        {
+            // The ratio of the first two columns does not show the share of the third, so whole
+            // layouts are compared: no width is the same as a width of 1...
+            int[] unset = ColumnStarts(1, 3, null);
+            Assert.Equal(ColumnStarts(1, 3, 1), unset);
+            // ...and a larger width leaves less room for the columns before it.
+            int[] wide = ColumnStarts(1, 3, 4);
+            Assert.True(wide[1] - wide[0] < unset[1] - unset[0]);
+        }
+
+        /// <summary>
+        /// Lays out three checkboxes with the given widths, checks that they share a row and
+        /// returns their left edges in order.
+        /// </summary>
+        static int[] ColumnStarts(int? first, int? second, int? third)
         {
             var definition = new UIDefinition
             {
@@ -46,10 +86,9 @@
                             DistributionType = HorizontalDistributeLayoutDefinition.DistributionTypes.Proportional,
                             Controls = new ElementDefinition[]
                             {
-                                new CheckBoxDefinition { Id = "a", Label = "A", ValueBinding = "Flag", Width = 1 },
-                                new CheckBoxDefinition { Id = "b", Label = "B", ValueBinding = "Flag", Width = 3 },
-                                // No width: a share of 1.
-                                new CheckBoxDefinition { Id = "c", Label = "C", ValueBinding = "Flag" },
+                                ColumnCheckBox("a", "A", first),
+                                ColumnCheckBox("b", "B", second),
+                                ColumnCheckBox("c", "C", third),
                             },
                         },
                     },
@@ -69,10 +108,8 @@
                     Control a = Find(host, "a"), b = Find(host, "b"), c = Find(host, "c");
 
                     Assert.Equal(a.Top, b.Top);
-                    // Column starts are 6 pixels of gap plus the shares before them (1 : 3).
-                    Assert.InRange((c.Left - b.Left - 6) - 3 * (b.Left - a.Left - 6), -3, 3);
-                    // Without this, a zero width for a would pass the ratio check as 0 = 3 × 0.
-                    Assert.True(b.Left - a.Left > 6);
+                    Assert.Equal(a.Top, c.Top);
+                    return new[] { a.Left, b.Left, c.Left };
                 }
             }
         }
